The five simple server checks in DiagnosticService (the auth test, the organisation fetch, the POST and PUT tests and the hello request) each carry their own copy of the same client setup, try/catch and result variable. Only the request itself differs, so the rule for how a failed check is handled has to be kept in step by hand in five places. Please state that rule once and leave each check with little more than its own request. Results must not change: failures still give Guid.Empty, null or false, and nothing new is thrown to callers.

AuthTest, Get, PostTest, PutTest and RequestHello all have the same shape. Each declares a result holding the failure value, opens a DefaultHttpClient in a using block, awaits one GetAsync call inside a try, catches every Exception with a comment saying the client has already logged it, and returns the result after the block. The only parts that really belong to each method are the endpoint, the HTTP method and the arguments.

The cost of this is that one policy is written five times. The policy is that a diagnostic request never throws to its caller, that the failure value stands for any exception, and that no second log entry is written. If someone wants to adjust that, they have to find all five copies and change them alike. A check that misses the change still compiles and looks right, which makes the slip easy to overlook.

The five methods fall into two groups. AuthTest and Get return what the server sends back, and on failure they return Guid.Empty and null. PostTest, PutTest and RequestHello ignore whatever the call yields and return true if it completes, false if it throws. Those starting values are exactly the defaults of their types: default(Guid) is Guid.Empty, the default of a reference type such as OrganisationSummary is null, and default(bool) is false. So one generic helper that returns default(T) on an exception covers both groups.

I therefore put the using block and the try/catch into a private static method, RequestOrDefault, which takes a delegate from DefaultHttpClient to Task<T>. On top of it sits a small RequestSucceeds, which takes a delegate returning a plain Task, awaits it and yields true. The second one is worth having because otherwise the three boolean checks would each need an async lambda with a trailing return true, and that would just be a smaller form of the same repetition.

The obvious alternative is a helper that takes a path, an HttpMethod and some values, and builds the URL itself. It gives shorter call sites, but the calls are not uniform: Get passes an empty dictionary as a third argument, the POST and PUT tests pass a string for the {0} placeholder, and the other two pass nothing further. Forwarding all of those through one signature means choosing among the GetAsync overloads on the caller's behalf, and I would rather not guess how they treat a missing or empty argument. With a delegate, every check keeps the very call it makes today, down to the overload it binds to.

The delegate also preserves a detail that is easy to lose. At present TypedAppConfig.Current.BaseApiUrl is read inside the try block, so if reading the configuration throws, the check reports failure and does not fault. If I built the URL in the method and handed a finished string to the helper, that read would move outside the protection and a caller could see an exception it does not see now. By keeping the whole expression inside the lambda, and invoking the lambda inside the helper's try, I keep the read covered. The same goes for postId.ToString() and for the dictionary that Get creates.

Invoking and awaiting both sit within the try, as return await request(client). That matters for two reasons. An exception thrown synchronously while the request is being started is caught just like one that surfaces from the awaited task. And because the helper awaits and does not hand the task straight back, the client is not disposed until the request has finished. Returning request(client) unawaited from inside the using block would dispose the client with the call still in flight, and the catch would miss asynchronous failures altogether.

Creation of the client stays outside the try, where all five methods have it today. If the DefaultHttpClient constructor throws, the exception still reaches the caller through the returned task, as now. It may be tempting to cover that as well, but it would change what callers get, and this work is meant to leave results alone.

Take AuthTest with a server that answers 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today response starts as Guid.Empty, is overwritten with that value and is returned after the client is disposed. With the helper, T is Guid, the awaited value is returned from within the using block, the client is disposed on the way out, and the caller receives the same Guid. If the request throws instead, today's assignment never happens and Guid.Empty is returned; in the helper the catch returns default(Guid), which is again 00000000-0000-0000-0000-000000000000.

For PostTest with some postId, a request that completes sets success to true today, and a request that throws leaves it false. In the new form the lambda inside RequestSucceeds awaits the POST and then returns true. If the POST throws, that return is never reached, the exception leaves the lambda and lands in the catch of RequestOrDefault, and the result is default(bool), so false. A cancelled or timed-out call that surfaces as an exception takes the same route in both versions, since the catch still names Exception without any filter.

On types, RequestSucceeds accepts a Func returning Task, so a GetAsync call that returns either a plain Task or a Task with a result fits, because the latter converts to the former. I name bool explicitly in the inner RequestOrDefault call so that the intended result is readable at a glance, whereas for Guid and OrganisationSummary the type already appears in the GetAsync call and can be inferred. Func lives in System, which the service must already import for Guid and Exception, so I need nothing new there.

The public surface does not move. The method names, parameters and return types stay, and I leave them async with return await so that only their bodies differ. The diagnostics page creates the service with its parameterless constructor and holds it as IDiagnosticService; since the helpers are private and static, neither that construction nor the interface is affected.

The comments need some care too. The remark that the client has already logged the failure moves into the single catch, where it explains why that block only returns a default. The remark in PostTest that GetAsync takes the HTTP method as an argument stays with PostTest, because a POST sent through something called GetAsync still surprises a reader. The summaries about Guid.Empty, null and completing without throwing all remain true, so I leave them as they are.

A test should pin down the outcomes, not the helpers: each check gives its failure value when the request throws, the auth and organisation checks pass the server's value through untouched, and the three boolean checks give true on completion. A case where reading the base URL throws is worth including, since it guards the one ordering a later tidy-up is likely to break. The service creates its own client, so such tests probably need a local stub server or a replaceable configuration; I still have to check what the project offers for that.

@@ -35,20 +35,8 @@
         /// </summary>
         public async Task<Guid> AuthTest()
         {
-            var response = Guid.Empty;
-            using (var client = new DefaultHttpClient())
-            {
-                try
-                {
-                    response = await client.GetAsync<Guid>(TypedAppConfig.Current.BaseApiUrl + "diagnostics/authtest", HttpMethod.Get);
-                }
-                catch (Exception)
-                {
-                    //already logged by client.GetAsync
-                }
-            }
-
-            return response;
+            return await RequestOrDefault(client =>
+                client.GetAsync<Guid>(TypedAppConfig.Current.BaseApiUrl + "diagnostics/authtest", HttpMethod.Get));
         }
 
         /// <summary>
@@ -77,21 +65,8 @@
         /// </summary>
         public async Task<OrganisationSummary> Get()
         {
-            OrganisationSummary response = null;
-            using (var client = new DefaultHttpClient())
-            {
-                try
-                {
-                    var url = TypedAppConfig.Current.BaseApiUrl + "diagnostics/test";
-                    response = await client.GetAsync<OrganisationSummary>(url, HttpMethod.Get, new Dictionary<string, string>());
-                }
-                catch (Exception)
-                {
-                    //already logged by client.GetAsync
-                }
-            }
-
-            return response;
+            return await RequestOrDefault(client =>
+                client.GetAsync<OrganisationSummary>(TypedAppConfig.Current.BaseApiUrl + "diagnostics/test", HttpMethod.Get, new Dictionary<string, string>()));
         }
 
         /// <summary>
@@ -189,6 +164,38 @@
         }
 
         /// <summary>
+        /// Runs one request on its own client and returns its result, or default(T) when it throws.
+        /// Build the URL inside the delegate, so that a failure there is handled the same way.
+        /// </summary>
+        private static async Task<T> RequestOrDefault<T>(Func<DefaultHttpClient, Task<T>> request)
+        {
+            using (var client = new DefaultHttpClient())
+            {
+                try
+                {
+                    return await request(client);
+                }
+                catch (Exception)
+                {
+                    //already logged by client.GetAsync
+                    return default(T);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the request completes and false when it throws.
+        /// </summary>
+        private static async Task<bool> RequestSucceeds(Func<DefaultHttpClient, Task> request)
+        {
+            return await RequestOrDefault<bool>(async client =>
+            {
+                await request(client);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Builds a RestTaskInfo directly instead of queueing it through AddRestTask. The URL
         /// template has two placeholders, filled from a fresh item id and a fresh dependent id.
         /// </summary>
@@ -237,23 +244,10 @@
         /// </summary>
         public async Task<bool> PostTest(Guid postId)
         {
-            var success = false;
-            using (var client = new DefaultHttpClient())
-            {
-                try
-                {
-                    // GetAsync takes the HTTP method as an argument, so this issues a POST, with
-                    // postId supplied for the {0} placeholder.
-                    await client.GetAsync(TypedAppConfig.Current.BaseApiUrl + "diagnostics/posttest/{0}", HttpMethod.Post, postId.ToString());
-                    success = true;
-                }
-                catch (Exception)
-                {
-                    //already logged by client.GetAsync
-                }
-            }
-
-            return success;
+            // GetAsync takes the HTTP method as an argument, so this issues a POST, with
+            // postId supplied for the {0} placeholder.
+            return await RequestSucceeds(client =>
+                client.GetAsync(TypedAppConfig.Current.BaseApiUrl + "diagnostics/posttest/{0}", HttpMethod.Post, postId.ToString()));
         }
 
         /// <summary>
@@ -261,21 +255,8 @@
         /// </summary>
         public async Task<bool> PutTest(Guid postId)
         {
-            var success = false;
-            using (var client = new DefaultHttpClient())
-            {
-                try
-                {
-                    await client.GetAsync(TypedAppConfig.Current.BaseApiUrl + "diagnostics/puttest/{0}", HttpMethod.Put, postId.ToString());
-                    success = true;
-                }
-                catch (Exception)
-                {
-                    //already logged by client.GetAsync
-                }
-            }
-
-            return success;
+            return await RequestSucceeds(client =>
+                client.GetAsync(TypedAppConfig.Current.BaseApiUrl + "diagnostics/puttest/{0}", HttpMethod.Put, postId.ToString()));
         }
 
         /// <summary>
@@ -283,21 +264,8 @@
         /// </summary>
         public async Task<bool> RequestHello()
         {
-            var success = false;
-            using (var client = new DefaultHttpClient())
-            {
-                try
-                {
-                    await client.GetAsync(TypedAppConfig.Current.BaseApiUrl + "diagnostics/sayhello", HttpMethod.Get);
-                    success = true;
-                }
-                catch (Exception)
-                {
-                    //already logged by client.GetAsync
-                }
-            }
-
-            return success;
+            return await RequestSucceeds(client =>
+                client.GetAsync(TypedAppConfig.Current.BaseApiUrl + "diagnostics/sayhello", HttpMethod.Get));
         }
     }
 }
